The layout code in the Classic level scene repeats the same hide-and-place logic five times, once for each obstacle count from three to seven. Each copy differs only in how many names it checks and in a slot multiplier. Any change to how obstacles are hidden or spaced has to be made identically in every copy, and a slip in one copy would quietly break only the levels with that count. The layout should be expressed once and apply to whatever count the level table returns. Every level from 1 to 100 must look exactly as it does now, and unknown levels must still be left untouched.

Today levelComponent asks obstaclesComponent for the level's names and count. It then walks the Obstacles pool once, and for each object it switches on obsNumber. Cases 3, 4, 5, 6 and 7 each start with a long chain of inequality tests against Obs1 up to ObsN, deactivating the object if none match. Then comes a run of independent equality tests, each assigning a position built as PosPrimoOstacolo plus the slot index times DistanzaFraOstacoli. Slot 0 assigns PosPrimoOstacolo directly. Any other obsNumber, in practice the -1 from the default branch, matches no case, so nothing happens to the object.

The five cases really hold one rule: keep an object if its name is among the first obsNumber names, and put it at the slot of the name it matches. The counts from three to seven only set how far along the name list to look. Writing it out five times gives about a hundred lines where about fifteen would do. The slot formula appears twenty times as separate expressions, each with its own hand-typed multiplier. If someone later changes spacing, for example to offset only on x, or adds a name field, every copy has to change in step. Nothing in the code would catch a copy that was missed.

I want a single pass that does not depend on which case it is in. The names already exist as seven fields that obstaclesComponent fills in slot order. I can gather them into a local array in that order at the top of levelComponent, right after obstaclesComponent returns, and index it. Then "the first obsNumber names" becomes a loop bound, and "the k-th listed name" becomes an index. I am not rewriting obstaclesComponent to return an array. That would touch a hundred cases of data for no gain in behaviour, and the fields and their fill order are already what the rest of the method relies on.

The slot position moves into a small helper that takes the slot index and returns the Vector2. Both axes use the same expression the cases used today: PosPrimoOstacolo.x plus DistanzaFraOstacoli.x times k, and the same for y. For k equal to 0 this gives PosPrimoOstacolo exactly, since adding zero leaves the component unchanged. Dropping the special-cased assignment for Obs1 therefore does not move anything. The helper also becomes the natural place for the worked example that currently sits inside case 3.

I am leaving the end line formula as it is. It computes PosPrimoOstacolo minus VicinanzaEndLine plus DistanzaFraOstacoli times obsNumber, in that order. Rewriting it as the helper's result minus VicinanzaEndLine would change the order of float operations and could shift the line by a rounding step. The comment next to it already describes it as slot obsNumber pulled back, so the two stay consistent without touching it.

The -1 case needs care. Today it falls through the switch for every object, and no object is hidden or moved. If I just looped k from 0 to obsNumber, a count of -1 would run the inner loop zero times, find no match, and deactivate the whole pool. That would be a serious regression. So the whole pool pass runs only when obsNumber is between 1 and the length of the name array. Anything else leaves the pool alone, as before. The upper bound also protects the array index if the table ever returned more than seven.

Duplicates need a look too. In the present cases the equality tests are separate if statements, not else-ifs. If one level listed the same name in two slots, the later assignment would win and the object would sit at the higher slot. To keep that, the inner loop does not break on the first match. It assigns for every matching slot, so the last one wins. No level in the table repeats a name, as far as I can see from the cases, but the behaviour should match regardless.

A second kind of duplicate is two pool objects with the same name. Both would match the same slot and both would move there, exactly as now. The field documentation on Obstacles already says so and stays true.

Deactivation used to happen before positioning inside each case. With the new shape I decide "in use" while matching, and deactivate only afterwards when nothing matched. An object that gets deactivated was never positioned in either version, so the order makes no observable difference. Name comparison is still C# string equality on GameObject.name, which is ordinal. The comment about exact case and spacing moves into the new loop. So does the remark that assigning a Vector2 to position zeroes z.

Take level 1 with PosPrimoOstacolo (2, 0) and DistanzaFraOstacoli (5, 0). The names are A1, D3 and B2 with count 3. The present code puts A1 at (2, 0), D3 at (7, 0) and B2 at (12, 0), and hides every other pool object. The new code builds the array A1, D3, B2 followed by whatever Obs4 to Obs7 held before. It only looks at indices 0 to 2, so it produces the same three positions and hides the same objects. Stale values in Obs4 to Obs7 are ignored in both versions, since case 3 never read them either.

Now take level 200. obstaclesComponent logs its error and returns -1. Today every object stays as it is, and the end line lands at x = 2 minus VicinanzaEndLine.x minus 5. With VicinanzaEndLine (1, 0) that gives -4. With the new code the range check fails, the pool is not touched, and the same unchanged end line expression still gives -4.

Several comments become inaccurate once the switch is gone, and they need fixing. The Obs field summary says each placement case compares only the first obsNumber fields. The obsNumber summary says it selects the placement case. The comment above level 81 calls seven the largest count the placement switch handles. All three should describe the single pass and the seven name slots instead. The per-case comments about levels 1 to 20 using three obstacles, and so on, disappear with the cases. That information still lives in the obstaclesComponent summary and in its own section comments.

Nothing outside the class can observe any of this. levelComponent and obstaclesComponent are private, the public inspector fields keep their names and meanings, and Start still calls levelComponent with the same argument. The Minigames registration still finds a MonoBehaviour named Classic and needs nothing new. No saved data or GameController call is involved in the layout path.

A test should pin down, for a few levels across the count bands (say 1, 21, 41, 61 and 81), that each listed object sits at PosPrimoOstacolo plus its index times the step. It should check that every unlisted pool object is inactive and that the end line matches the existing formula. A second test should run an out-of-range level, such as 0 or 101, and check that all pool objects keep their active state and position. A third should set up a pool holding an object named like a stale Obs5 value, run a five-obstacle level and then a three-obstacle level on a fresh instance, and confirm that the stale name is hidden in the three-obstacle layout.

@@ -53,13 +53,13 @@
     /// <summary>
     /// Obstacle names for the current level, written by obstaclesComponent in slot order; only the
     /// first obsNumber are set for a level, and the rest keep any earlier value or null, which does
-    /// no harm because each placement case compares only the first obsNumber fields.
+    /// no harm because placement compares only the first obsNumber names.
     /// </summary>
     private string Obs1, Obs2, Obs3, Obs4, Obs5, Obs6, Obs7;
     private string obsTemp;
     /// <summary>
     /// Count returned by obstaclesComponent: 3 to 7 for levels 1 to 100, or -1 for any other level;
-    /// it selects the placement case and scales the end line offset.
+    /// it sets how many of the names take part in placement and scales the end line offset.
     /// </summary>
     private int obsNumber;
 
@@ -154,162 +154,37 @@
         // against.
         obsNumber = obstaclesComponent(level);
 
-        // One pass over the whole pool; for each object the switch on obsNumber decides which of
-        // Obs1 to Obs7 count as in use.
-        for (int i = 0; i < Obstacles.Length; i++)
+        // The names in slot order; only the first obsNumber entries belong to this level, so any
+        // stale value left in the later fields by an earlier call is ignored.
+        string[] nomiOstacoli = { Obs1, Obs2, Obs3, Obs4, Obs5, Obs6, Obs7 };
+
+        // A count outside 1 to the number of name slots, such as the -1 returned for an unknown
+        // level, leaves every object as it was.
+        if (obsNumber >= 1 && obsNumber <= nomiOstacoli.Length)
         {
-            // Cases 3 to 7 share one pattern: hide anything not among the first obsNumber names,
-            // then place each listed name at PosPrimoOstacolo plus its index times
-            // DistanzaFraOstacoli. An obsNumber of -1 matches no case, leaving every object as it
-            // was.
-            switch(obsNumber)
+            // One pass over the whole pool: hide anything not among the first obsNumber names,
+            // and place each listed one at the slot of the name it matches.
+            for (int i = 0; i < Obstacles.Length; i++)
             {
-                // Three obstacles, used by levels 1 to 20; Obs4 to Obs7 are ignored even if an
-                // earlier call set them.
-                case 3:
-                    // Deactivates any object whose name is none of the three listed names; names
-                    // compare with ordinal string equality, so case and spacing must match
-                    // exactly.
-                    if (Obstacles[i].name != Obs1 && Obstacles[i].name != Obs2 && Obstacles[i].name != Obs3)
+                bool inUso = false;
+                // Names compare with ordinal string equality, so case and spacing must match
+                // exactly. The loop does not stop at the first match, so a name listed twice
+                // ends up at the later slot.
+                for (int k = 0; k < obsNumber; k++)
+                {
+                    if (Obstacles[i].name == nomiOstacoli[k])
                     {
-                        Obstacles[i].SetActive(false);
-                    }
-                    if (Obstacles[i].name == Obs1)
-                    {
+                        inUso = true;
                         // Assigning a Vector2 to position converts it to a Vector3 with z set to
                         // 0, so the obstacle's depth is reset as well.
-                        Obstacles[i].GetComponent<Transform>().position = PosPrimoOstacolo;
+                        Obstacles[i].GetComponent<Transform>().position = PosizioneSlot(k);
                     }
-                    if (Obstacles[i].name == Obs2)
-                    {
-                        // Slot 1: with PosPrimoOstacolo (2, 0) and DistanzaFraOstacoli (5, 0) this
-                        // gives (2 + 5 * 1, 0) = (7, 0); slot 2 below gives (12, 0).
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 1, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 1);
-                    }
-                    if (Obstacles[i].name == Obs3)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 2, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 2);
-                    }
-                    break;
-                // Four obstacles, levels 21 to 40; the same checks with Obs4 added, placed at slot
-                // 3.
-                case 4:
-                    if (Obstacles[i].name != Obs1 && Obstacles[i].name != Obs2 && Obstacles[i].name != Obs3 && Obstacles[i].name != Obs4)
-                    {
-                        Obstacles[i].SetActive(false);
-                    }
-                    if (Obstacles[i].name == Obs1)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = PosPrimoOstacolo;
-                    }
-                    if (Obstacles[i].name == Obs2)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 1, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 1);
-                    }
-                    if (Obstacles[i].name == Obs3)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 2, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 2);
-                    }
-                    if (Obstacles[i].name == Obs4)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 3, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 3);
-                    }
-                    break;
-                // Five obstacles, levels 41 to 60; Obs5 goes to slot 4.
-                case 5:
-                    if (Obstacles[i].name != Obs1 && Obstacles[i].name != Obs2 && Obstacles[i].name != Obs3 && Obstacles[i].name != Obs4 && Obstacles[i].name != Obs5)
-                    {
-                        Obstacles[i].SetActive(false);
-                    }
-                    if (Obstacles[i].name == Obs1)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = PosPrimoOstacolo;
-                    }
-                    if (Obstacles[i].name == Obs2)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 1, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 1);
-                    }
-                    if (Obstacles[i].name == Obs3)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 2, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 2);
-                    }
-                    if (Obstacles[i].name == Obs4)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 3, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 3);
-                    }
-                    if (Obstacles[i].name == Obs5)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 4, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 4);
-                    }
-                    break;
-                // Six obstacles, levels 61 to 80; Obs6 goes to slot 5.
-                case 6:
-                    if (Obstacles[i].name != Obs1 && Obstacles[i].name != Obs2 && Obstacles[i].name != Obs3 && Obstacles[i].name != Obs4 && Obstacles[i].name != Obs5 && Obstacles[i].name != Obs6)
-                    {
-                        Obstacles[i].SetActive(false);
-                    }
-                    if (Obstacles[i].name == Obs1)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = PosPrimoOstacolo;
-                    }
-                    if (Obstacles[i].name == Obs2)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 1, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 1);
-                    }
-                    if (Obstacles[i].name == Obs3)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 2, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 2);
-                    }
-                    if (Obstacles[i].name == Obs4)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 3, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 3);
-                    }
-                    if (Obstacles[i].name == Obs5)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 4, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 4);
-                    }
-                    if (Obstacles[i].name == Obs6)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 5, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 5);
-                    }
-                    break;
-                // Seven obstacles, levels 81 to 100; Obs7 at slot 6 is the farthest any obstacle
-                // is placed.
-                case 7:
-                    if (Obstacles[i].name != Obs1 && Obstacles[i].name != Obs2 && Obstacles[i].name != Obs3 && Obstacles[i].name != Obs4 && Obstacles[i].name != Obs5 && Obstacles[i].name != Obs6 && Obstacles[i].name != Obs7)
-                    {
-                        Obstacles[i].SetActive(false);
-                    }
-                    if (Obstacles[i].name == Obs1)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = PosPrimoOstacolo;
-                    }
-                    if (Obstacles[i].name == Obs2)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 1, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 1);
-                    }
-                    if (Obstacles[i].name == Obs3)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 2, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 2);
-                    }
-                    if (Obstacles[i].name == Obs4)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 3, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 3);
-                    }
-                    if (Obstacles[i].name == Obs5)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 4, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 4);
-                    }
-                    if (Obstacles[i].name == Obs6)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 5, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 5);
-                    }
-                    if (Obstacles[i].name == Obs7)
-                    {
-                        Obstacles[i].GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * 6, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * 6);
-                    }
-                    break;
-            }          
+                }
+                if (!inUso)
+                {
+                    Obstacles[i].SetActive(false);
+                }
+            }
         }
 
         // The end line goes to slot obsNumber, one step past the last obstacle, pulled back by
@@ -320,6 +195,16 @@
         EndLine.GetComponent<Transform>().position = new Vector2(PosPrimoOstacolo.x - VicinanzaEndLine.x + DistanzaFraOstacoli.x * obsNumber, PosPrimoOstacolo.y - VicinanzaEndLine.y + DistanzaFraOstacoli.y * obsNumber);
     }
        
+    /// <summary>
+    /// Position of obstacle slot k: PosPrimoOstacolo plus k times DistanzaFraOstacoli on both axes.
+    /// Slot 0 is PosPrimoOstacolo itself. Example: with PosPrimoOstacolo (2, 0) and
+    /// DistanzaFraOstacoli (5, 0), slot 1 gives (2 + 5 * 1, 0) = (7, 0) and slot 2 gives (12, 0).
+    /// </summary>
+    private Vector2 PosizioneSlot(int slot)
+    {
+        return new Vector2(PosPrimoOstacolo.x + DistanzaFraOstacoli.x * slot, PosPrimoOstacolo.y + DistanzaFraOstacoli.y * slot);
+    }
+
     /// <summary>
     /// Lookup table from level number to obstacle names: each case writes Obs1 to ObsN in slot
     /// order and returns N. Levels 1 to 20 return 3, 21 to 40 return 4, 41 to 60 return 5, 61 to 80
@@ -859,8 +744,8 @@
                 Obs5 = "D2";
                 Obs6 = "D4";
                 return 6;
-            // Levels 81 to 100 fill all seven fields and return 7, the largest count the placement
-            // switch handles.
+            // Levels 81 to 100 fill all seven fields and return 7, the largest count placement
+            // accepts, since there are seven name fields.
             case 81:
                 Obs1 = "J4";
                 Obs2 = "E4";
